The header promises that the path label, pad caption and key follow the newest file, but only effect slots are checked for that. A clip pad is never loaded twice, by button or by drop. Add cases proving the pad and its key switch to the later file.

The effect-slot test loads two files through button15 and checks that label5 and the played path move to the second one. The clip-pad tests are different. `ClipPadLoadStoresThePathAndItsPadAndKeyPlayItOnItsPlayer` picks one file through button13. `ClipPadTakesTheLastFileDroppedOnIt` chooses between files within a single drop, and its only other drop carries text that must be ignored. So a clip pad that kept its first file and ignored every later pick or drop would pass all of them. Clip pads play on their own players, 3 and up, not through the effect path, so they can fail in their own way.

I don't want to rewrite the existing clip-pad test. Its close-and-reload steps pin a separate behaviour: the key sets the URL again. Mixing a second pick into it would blur what each assertion shows. I'll add one focused test for the button path and extend the drop test for the drop path.

For the button path, `board.Answer(Mp3, Clip)` feeds two picks to two clicks of button13. Once both are done, label7 should hold the full path of sas.wav and checkBox176 should read "sas" rather than "tone". Pressing Q should then write "sas" to label52, set player 3's URL to Clip and show "Playing: sas". If the pad kept the first pick, label7 would still hold Mp3 and player 3 would show "Playing: tone".

For the drop path, the existing test ends with pad W holding sas.wav and player 4 showing "Playing: sas". I'll add a single-file drop of cat.wav on button16, which goes through the same string-path `Drop` call already used with two paths. After it, label30 should be Other, checkBox177 should read "cat", and pressing W should make player 4 show "Playing: cat". If the pad ignored later drops, label30 would stay at Clip. The edge case is that a new drop replaces the earlier file rather than being appended or skipped. The earlier text-only drop still has to leave the choice alone, and those assertions stay where they are.

@@ -75,6 +75,24 @@
         }
 
         [Fact]
+        public void ClipPadKeyPlaysTheNewestPickedFile()
+        {
+            using (var board = new Board())
+            {
+                // Clip answers the second click of button13, so the pad moves from tone to sas.
+                board.Answer(Mp3, Clip);
+                board.Click("button13");
+                board.Click("button13");
+                Assert.Equal(Clip, board.Text("label7"));
+                Assert.Equal("sas", board.Text("checkBox176"));
+                board.Press(Keys.Q);
+                Assert.Equal("sas", board.Text("label52"));
+                Assert.Equal(Clip, board.Player(3).URL);
+                Assert.Equal("Playing: sas", board.Player(3).Text);
+            }
+        }
+
+        [Fact]
         public void ClipPadTakesTheLastFileDroppedOnIt()
         {
             using (var board = new Board())
@@ -88,6 +106,13 @@
                 board.Press(Keys.W);
                 Assert.Equal("sas", board.Text("label52"));
                 Assert.Equal("Playing: sas", board.Player(4).Text);
+
+                // A later drop replaces the file the pad holds, and the key follows it.
+                board.Drop("button16", Other);
+                Assert.Equal(Other, board.Text("label30"));
+                Assert.Equal("cat", board.Text("checkBox177"));
+                board.Press(Keys.W);
+                Assert.Equal("Playing: cat", board.Player(4).Text);
             }
         }
 
